Creance due dates are kept as raw text, and a pupil's creances are sorted on that text. If the import writes dates day first, the order is wrong: 15/01/2024 comes before 20/11/2023, and empty dates come first.

Creances should be listed in real date order, with undated ones last. Both pupil aggregates (pupils without a responsable, and the risk list) should also report each pupil's oldest due date. The risk list should accept an optional minimum age in days, so the dashboard can flag old debts and not only large ones. Existing calls must keep their current results.

Today `Creance.Echeance` is a plain string filled from the echeance column. `CreancesEleve` orders its query with `ORDER BY echeance`. The comment on `Creance.Echeance` admits that the order "follows the text of the stored values". That is only right when the text is written year first. The data comes from an ORIGAMI export used in a French setting, so a day-first format such as dd/MM/yyyy is likely. With that format, SQLite compares character by character and the order is nonsense. For example, "15/01/2024" sorts before "20/11/2023" because '1' is less than '2', even though it falls two months later. An empty echeance sorts before every date, so a creance with no due date ends up at the top of the list the SATD creation form shows.

The two aggregation methods have a gap of the same kind. `ElevesSansResponsable` and `ElevesAvecCreancesOrphelines` fold each creance row into a per-pupil entry with a count and a total, but they never read the due date. The dashboard can rank pupils by amount and number, but it cannot tell a pupil whose debt is a week old from one whose oldest unpaid creance is a year old. For a risk signal, age matters at least as much as amount.

I want one place that turns the stored text into a date. I also want every reader of due dates to go through it. I will add a small internal static class, `DatesEcheance`, next to the record types. It has three jobs. `Lire` parses a string with `DateTime.TryParseExact` against a fixed list of formats in the invariant culture and returns the date part, or null for blank or unreadable text. `PlusAncienne` keeps the earlier of two nullable dates, treating null as "no information". `JoursDepuis` turns a nullable due date and a reference day into a nullable day count.

Because I cannot be sure which format the export writes, the list is deliberately tolerant. It accepts ISO dates with or without a time, with either a space or a quoted 'T' separator, and day-first dates with slashes, dashes or dots. "d/M/yyyy" accepts one or two digits, so it also covers "05/03/2024". I also accept a compact yyyyMMdd. Anything that fits none of these formats becomes null rather than a guess. I parse with `DateTimeStyles.None` after trimming, so stray spaces around the value do not cause a failure. I need a `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The rest of the file relies on the implicit usings, which include System and System.Linq but not Globalization.

On `Creance` I keep `Echeance` exactly as it is, because callers and saved SATD data may rely on the raw text. I add a computed `DateEcheance` property that delegates to `DatesEcheance.Lire`. The comment on `Echeance` is false once the sort changes, so I rewrite it to say the raw text is kept and the sort uses `DateEcheance`.

I could have rewritten the SQL to reorder the date parts with `substr`. That ties the query to a single format and breaks silently on the others. Parsing in C# keeps the SQLite side simple and makes the rule testable without a database. So `CreancesEleve` now sorts in memory. Undated creances go last, and the rest are ordered by parsed date. LINQ's `OrderBy` is stable, so ties keep the SQL order. I extend that SQL order to `echeance, id`. Equal dates, and undated rows among themselves, then come out in a fixed order instead of whatever SQLite returns. The key selectors run once per element, so each row's text is parsed only once per sort level.

For the aggregates, I add a `PlusAncienneEcheance` field (a nullable DateTime) to both `EleveRisque` and `EleveSansResponsable`. I also add an `AncienneteJours(DateTime reference)` method that returns the number of days since that oldest date. These classes already use public fields for their accumulated values, so a field fits their style. Each query now selects the echeance column as its last column: index 5 in `ElevesSansResponsable` and index 6 in `ElevesAvecCreancesOrphelines`. After each row adds to `NbCreances` and `TotalDu`, the fold also merges that row's parsed date with `DatesEcheance.PlusAncienne`. In the orphan method this happens after the saisie check, so a creance already taken into a SATD saisie does not count toward the oldest date, just as it does not count toward the total. Rows without a readable date leave the field unchanged. A pupil whose creances are all undated keeps null, which is more honest than some default date.

The new threshold becomes a third parameter of `ElevesAvecCreancesOrphelines`, `int seuilAncienneteJours = 0`. The dashboard calls it today with two arguments, so the default keeps that call compiling. With 0 or less, the age filter lets every pupil through, and the result is identical to the current one: same filter on count and amount, same ordering by total and then by count. With a positive value, the pupil's oldest counted due date must be at least that many days before today. A pupil with no readable date is then dropped, because nothing shows its debt is old. I write that as `(e.AncienneteJours(aujourdHui) ?? -1) >= seuilAncienneteJours`. A due date in the future gives a negative age and is dropped too. I read `DateTime.Today` once after the query runs, so every pupil is measured against the same day. I considered adding an age filter to `ElevesSansResponsable` as well. That list is about a missing link, not about risk, so there it only reports the oldest date.

Here is an example with the creances of one pupil: "15/01/2024", "20/11/2023" and "". Today the SQL text order gives "", "15/01/2024", "20/11/2023". With the new sort the list becomes "20/11/2023", "15/01/2024", and then the empty one. If the export were ISO, such as "2023-11-20" and "2024-01-15", the text order and the parsed order already agree, and only the empty row moves to the end.

Here is an example of the threshold. Suppose a pupil has counted creances due 2024-01-15 and 2024-02-10, and today is 2024-03-15. `PlusAncienneEcheance` is 2024-01-15 and `AncienneteJours` gives 16 + 29 + 15 = 60, since 2024 is a leap year. With `seuilAncienneteJours` 60 the pupil is kept, and with 61 it is dropped, provided the count and amount thresholds are also met. With the default 0, the pupil's presence depends only on count and amount, exactly as it does now.

Edge cases to keep in mind: a NULL echeance probably reaches C# as "" through `Db.Str`, which `Lire` maps to null. A time component is discarded by taking `.Date`, so two creances on the same day compare equal and fall back to the SQL order by text and then id. `JoursDepuis` also normalises the reference to its date, so an afternoon call does not shift the count. The casts to `DateTime?` and `int?` are explicit, so the conditional expressions do not depend on target typing.

Tests should pin `DatesEcheance.Lire` on each accepted format, including single-digit day and month, on blank input and on an unreadable string like "31/02/2024". They should check `PlusAncienne` with null on either side. For `CreancesEleve`, they should check that undated rows come last and that equal dates keep id order. For the risk list, they should check that the default threshold returns exactly what the two-argument call returns, that the boundary day is inclusive, and that a pupil with only undated counted creances is excluded once the age threshold is positive.

@@ -7,6 +7,7 @@
  * fold creance rows per pupil in a dictionary, summing count and amount, then filter using data
  * from RattachementService or SatdService.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using SuiviSATD.Data;
 
@@ -55,6 +56,51 @@
 }
 
 /// <summary>
+/// Reads the echeance text of creances as a date. The import may write it year first or day
+/// first, with or without a time, so several exact formats are tried in the invariant culture.
+/// Blank or unreadable text gives null rather than a guessed date.
+/// </summary>
+internal static class DatesEcheance
+{
+    private static readonly string[] Formats =
+    {
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss",
+        "d/M/yyyy", "d/M/yyyy HH:mm", "d/M/yyyy HH:mm:ss",
+        "d-M-yyyy", "d.M.yyyy", "yyyyMMdd"
+    };
+
+    /// <summary>
+    /// For example, "20/11/2023" and "2023-11-20 00:00:00" both give 20 November 2023, while ""
+    /// and "31/02/2024" give null. Any time of day is dropped.
+    /// </summary>
+    public static DateTime? Lire(string texte)
+    {
+        if (string.IsNullOrWhiteSpace(texte)) return null;
+        return DateTime.TryParseExact(texte.Trim(), Formats, CultureInfo.InvariantCulture,
+                   DateTimeStyles.None, out DateTime d)
+            ? (DateTime?)d.Date
+            : null;
+    }
+
+    /// <summary>
+    /// The earlier of two dates, where null means "no date" and never wins over a real one.
+    /// </summary>
+    public static DateTime? PlusAncienne(DateTime? a, DateTime? b)
+    {
+        if (a is null) return b;
+        if (b is null) return a;
+        return a.Value <= b.Value ? a : b;
+    }
+
+    /// <summary>
+    /// Whole days from the echeance to the reference day, negative for a future echeance and null
+    /// when there is no echeance.
+    /// </summary>
+    public static int? JoursDepuis(DateTime? echeance, DateTime reference)
+        => echeance is null ? null : (int?)(int)(reference.Date - echeance.Value).TotalDays;
+}
+
+/// <summary>
 /// One creances row, with both amounts read through Montant.Lire.
 /// </summary>
 internal sealed class Creance
@@ -68,10 +114,15 @@
     public decimal MontantDu { get; set; }
     public decimal MontantInitial { get; set; }
     /// <summary>
-    /// Kept as text, and CreancesEleve sorts on this column in SQL, so the order follows the text
-    /// of the stored values.
+    /// Raw text of the echeance column, kept as imported. CreancesEleve sorts on DateEcheance, not
+    /// on this text.
     /// </summary>
     public string Echeance { get; set; } = "";
+    /// <summary>
+    /// Echeance read as a date by DatesEcheance.Lire, or null when the text is empty or in no
+    /// known format.
+    /// </summary>
+    public DateTime? DateEcheance => DatesEcheance.Lire(Echeance);
 }
 
 internal sealed class Banque
@@ -108,6 +159,14 @@
     /// </summary>
     public int NbCreances;
     public decimal TotalDu;
+    /// <summary>
+    /// Oldest readable echeance among the counted creances, null when none of them has a date in a
+    /// known format.
+    /// </summary>
+    public DateTime? PlusAncienneEcheance;
+    /// <summary>Jours écoulés depuis la plus ancienne échéance, null sans échéance lisible.</summary>
+    public int? AncienneteJours(DateTime reference)
+        => DatesEcheance.JoursDepuis(PlusAncienneEcheance, reference);
     /// <summary>Libellé d'affichage : l'intitulé ORIGAMI s'il existe, sinon Nom Prénom.</summary>
     public string NomComplet => Libelle.Length > 0 ? Libelle : (Nom + " " + Prenom).Trim();
 }
@@ -126,6 +185,14 @@
     /// </summary>
     public int NbCreances;
     public decimal TotalDu;
+    /// <summary>
+    /// Oldest readable echeance among the pupil's creances, null when none of them has a date in a
+    /// known format.
+    /// </summary>
+    public DateTime? PlusAncienneEcheance;
+    /// <summary>Jours écoulés depuis la plus ancienne échéance, null sans échéance lisible.</summary>
+    public int? AncienneteJours(DateTime reference)
+        => DatesEcheance.JoursDepuis(PlusAncienneEcheance, reference);
     public string NomComplet => Libelle.Length > 0 ? Libelle : (Nom + " " + Prenom).Trim();
 }
 
@@ -270,11 +337,17 @@
         cmd.CommandText =
             @"SELECT id, reference, piece, type, id_eleve, id_responsable,
                      montant_du, montant_initial, echeance
-              FROM creances WHERE id_eleve = $e ORDER BY echeance;";
+              FROM creances WHERE id_eleve = $e ORDER BY echeance, id;";
         cmd.Parameters.AddWithValue("$e", idEleve);
         using var r = cmd.ExecuteReader();
         while (r.Read()) creances.Add(LireCreance(r));
-        return creances;
+        // The text order of echeance is wrong for day-first dates, so the real order is by parsed
+        // date, with undated creances last. The sort is stable, so equal dates and undated rows
+        // keep the SQL order by text and then id.
+        return creances
+            .OrderBy(c => c.DateEcheance is null ? 1 : 0)
+            .ThenBy(c => c.DateEcheance ?? DateTime.MinValue)
+            .ToList();
     }
 
     /// <summary>
@@ -329,7 +402,8 @@
             // responsable on any one of the pupil's creances also excludes all of its rows.
             cmd.CommandText =
                 @"
-SELECT c.id_eleve, c.eleve_nom, c.eleve_prenom, c.montant_du, COALESCE(c.eleve_libelle,'')
+SELECT c.id_eleve, c.eleve_nom, c.eleve_prenom, c.montant_du, COALESCE(c.eleve_libelle,''),
+       c.echeance
 FROM creances c
 WHERE c.id_eleve <> ''
   AND c.id_eleve NOT IN (SELECT id_eleve FROM liens WHERE id_eleve <> '')
@@ -354,6 +428,9 @@
                 // Every row counts, including zero amounts. For example, rows of 10.50, 0 and 4.50
                 // give NbCreances 3 and TotalDu 15.00.
                 e.TotalDu += Montant.Lire(r, 3);
+                // A row without a readable echeance leaves the oldest date unchanged.
+                e.PlusAncienneEcheance = DatesEcheance.PlusAncienne(
+                    e.PlusAncienneEcheance, DatesEcheance.Lire(Db.Str(r, 5)));
             }
         }
         // Exclut les élèves déjà rattachés à un responsable dans l'application.
@@ -368,10 +445,12 @@
 
     /// <summary>
     /// Élèves dont les créances non reprises dans une saisie atteignent les
-    /// seuils de nombre et de montant — signal de risque.
+    /// seuils de nombre et de montant — signal de risque. Avec un seuil
+    /// d'ancienneté positif, la plus ancienne de ces créances doit en plus
+    /// être échue depuis au moins ce nombre de jours.
     /// </summary>
     public static System.Collections.Generic.List<EleveRisque> ElevesAvecCreancesOrphelines(
-        int seuilNb, decimal seuilMontant)
+        int seuilNb, decimal seuilMontant, int seuilAncienneteJours = 0)
     {
         // Les créances dont la référence de pièce figure déjà dans une saisie
         // SATD ne sont pas comptées.
@@ -386,7 +465,7 @@
             cmd.CommandText =
                 @"
 SELECT id_eleve, eleve_nom, eleve_prenom, COALESCE(eleve_libelle,''),
-       reference, montant_du
+       reference, montant_du, echeance
 FROM creances WHERE id_eleve <> '';";
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -410,13 +489,23 @@
                 }
                 e.NbCreances++;
                 e.TotalDu += Montant.Lire(r, 5);
+                // Only creances that are counted take part in the oldest echeance, so one already
+                // in a saisie never makes the pupil look older.
+                e.PlusAncienneEcheance = DatesEcheance.PlusAncienne(
+                    e.PlusAncienneEcheance, DatesEcheance.Lire(Db.Str(r, 6)));
             }
         }
         // Both thresholds are inclusive and must both be met. For example, seuilNb 2 and
         // seuilMontant 100 keep 3 creances totalling 100 but drop 5 totalling 99.99. A pupil whose
         // creances are all in saisies never enters par, so it is absent even with zero thresholds.
+        // A seuilAncienneteJours of 0 or less filters nothing. A positive one is inclusive too: an
+        // oldest echeance 60 days before today passes 60 but not 61, and a pupil with no readable
+        // echeance is dropped. Every pupil is measured against the same day.
+        DateTime aujourdHui = DateTime.Today;
         return par.Values
                   .Where(e => e.NbCreances >= seuilNb && e.TotalDu >= seuilMontant)
+                  .Where(e => seuilAncienneteJours <= 0
+                              || (e.AncienneteJours(aujourdHui) ?? -1) >= seuilAncienneteJours)
                   .OrderByDescending(e => e.TotalDu).ThenByDescending(e => e.NbCreances)
                   .ToList();
     }
